When one of the vehicle command operations fails, the exception is logged and the caller receives only false or null. The same null comes back when the bus answers with a null Resposta, so a screen handling an alarm cannot tell "it broke" from "there is nothing to return", and a false from the filter or notification operations is equally ambiguous. Code holding this class should be able to read the exception behind the last result from a read-only UltimaFalha property, which is null when the last operation completed. Return values, logging and existing signatures must stay as they are.

All four operations follow one policy: call the inner object, and if anything is thrown, pass the exception to Logger.Error and return false or null. That keeps callers safe from exceptions, but the log becomes the only place where the failure exists. The comment in TratarAlarmeVeiculo already admits the consequence: a logged failure and a null Resposta from the bus both reach the caller as null.

The cause is simply that the catch blocks drop ex after logging it. The two bool operations have the same flaw in another form. ManterFiltroUsuarioVeiculo and LogarNotificacaoAlarme return whatever bool the inner call gives, and they return false from the catch as well, so a false answer and an exception look identical. The information is at hand in every catch, and nothing keeps it.

I want to keep it without altering what anyone receives today. Letting the exceptions through would be the most direct signal, but it would break every caller that relies on false or null. Returning an empty sequence for one of the two null cases would also separate them, yet it changes a result that existing code may test against. A read-only UltimaFalha property of type Exception is purely additive: code that ignores it behaves as before, and code that cares reads it right after the call.

Having four catch blocks each set the property, and four method starts each clear it, would be easy to get wrong, since one forgotten reset leaves a stale failure behind a good result. So the policy moves into one private generic method, Executar, which takes the operation as a Func and the value to return on failure. Each public method then states only its call and its failure value. The two alarm methods name the type argument explicitly, because a bare null contributes nothing to inference and I prefer the declared return type to decide it.

Take a TratarAlarmeVeiculo call where the bus throws a TimeoutException. Under the present lines the exception is logged and the caller gets null. Under the new ones it is still logged and the caller still gets null, but UltimaFalha holds that TimeoutException. If instead the bus answers with a null Resposta, the caller gets null both now and afterwards, and UltimaFalha is null. Those two outcomes are indistinguishable at present, and this is what separates them.

The bool side works the same way. If LogarNotificacaoAlarme gets false from the wrapper without any exception, it returns false and UltimaFalha is null. If the wrapper throws an InvalidOperationException, the method also returns false and UltimaFalha is that exception. A true result always leaves the property null, even when the call just before it failed.

That last case depends on when the property is cleared. I clear it before the operation starts and not after it succeeds, so the previous failure is never mistaken for the state of the call in progress. In the catch I store the exception before calling Logger.Error. If the logger itself throws, that exception escapes to the caller exactly as it does today, but the original cause has already been recorded and can still be read.

The property describes the instance, not an individual call. If two threads share one object, one may clear or overwrite what the other is about to read. Tying the failure to a call would mean a different return type, which is ruled out by keeping the signatures. I accept the limit and say in the property's documentation that it refers to the last operation on this instance. Whether instances are shared between threads depends on how the container registers them, and that still has to be checked before anyone relies on it in concurrent code.

The class implements IVeiculosGenericoComandoServicoDados, and that contract does not gain the property here. Code holding only the interface therefore carries on unchanged and needs the concrete type to read UltimaFalha. Extending the contract would probably affect other implementations or test doubles, so it is better treated as a decision of its own once the behaviour has settled here.

Logger.Error is now called from Executar instead of from each public method. It receives the same exception object, whose stack trace still runs through the operation that failed. Should the logger also derive a calling method name by itself, that name would become Executar; this is worth a quick look, though the exception probably carries the useful detail. The comment explaining why filter maintenance calls the BD object directly stays with that call, because its reason still holds, and the comment on the two kinds of null now points to the property that separates them. The summary at the top of the file mentions the property too.

Tests should use a bus double that can throw, answer null or answer normally. For each of the four operations, a throwing bus must give the same false or null as today with UltimaFalha being the very exception thrown. A null Resposta must give null with UltimaFalha null. The case most worth pinning down is the sequence: one failing call followed by a successful one must leave the property null, and a fresh instance must start with it null as well.

@@ -4,7 +4,8 @@
  * sends each command over the injected bus, then wraps it in a
  * VeiculosGenericoComandoServicoDadosEventos that forwards calls to it. Filter maintenance goes
  * straight to the BD object, while alarm handling, alarm editing and notification logging go
- * through the wrapper, and Dispose releases both.
+ * through the wrapper, and Dispose releases both. UltimaFalha keeps the exception behind the last
+ * false or null result, and is null when the last operation completed.
  */
 using System;
 using Dominio.VeiculosGenerico.Contratos.Dados;
@@ -29,6 +30,12 @@
         private VeiculosGenericoComandoServicoDadosEventos _servicoComumEventos;
 
         /// <summary>
+        /// Exceção que interrompeu a última operação executada nesta instância, ou null se ela foi concluída.
+        /// Permite distinguir uma falha de uma resposta false ou null do barramento.
+        /// </summary>
+        public Exception UltimaFalha { get; private set; }
+
+        /// <summary>
         /// Inicializa uma nova instância da classe <see cref="VeiculosGenericoComandoServicoDados"/>.
         /// </summary>
         public VeiculosGenericoComandoServicoDados(IConsultaEntidadesDominioServico<ContextoVeiculosGenerico> servicoBD, IBarramentoComando barramentoComando)
@@ -41,57 +48,46 @@
 
         public bool ManterFiltroUsuarioVeiculo(FiltroUsuarioVeiculoComando filtroComando)
         {
-            try
-            {
-                // Called on the BD object directly because the wrapper throws
-                // NotSupportedException for this operation; routing it there would always log and
-                // return false.
-                return _servicoComumBD.ManterFiltroUsuarioVeiculo(filtroComando);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return false;
-            }
+            // Called on the BD object directly because the wrapper throws
+            // NotSupportedException for this operation; routing it there would always log and
+            // return false.
+            return Executar<bool>(() => _servicoComumBD.ManterFiltroUsuarioVeiculo(filtroComando), false);
         }
 
         public IEnumerable<VeiculoAlarme> TratarAlarmeVeiculo(TratarAlarmeComando tratarAlarme)
         {
-            try
-            {
-                return _servicoComumEventos.TratarAlarmeVeiculo(tratarAlarme);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                // A logged failure and a null Resposta from the bus both reach the caller as null.
-                return null;
-            }
+            // A logged failure and a null Resposta from the bus both reach the caller as null;
+            // UltimaFalha tells them apart.
+            return Executar<IEnumerable<VeiculoAlarme>>(() => _servicoComumEventos.TratarAlarmeVeiculo(tratarAlarme), null);
         }
 
         public IEnumerable<VeiculoAlarme> EditarAlarmeVeiculo(EditarAlarmeComando editarAlarme)
         {
-            try
-            {
-                return _servicoComumEventos.EditarAlarmeVeiculo(editarAlarme);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return null;
-            }
+            return Executar<IEnumerable<VeiculoAlarme>>(() => _servicoComumEventos.EditarAlarmeVeiculo(editarAlarme), null);
         }
 
         public bool LogarNotificacaoAlarme(LogarNotificacaoAlarmeComando notificacaoAlarmeComando)
         {
+            return Executar<bool>(() => _servicoComumEventos.LogarNotificacaoAlarme(notificacaoAlarmeComando), false);
+        }
+
+        /// <summary>
+        /// Executa a operação e converte qualquer exceção no resultado de falha informado,
+        /// guardando-a em <see cref="UltimaFalha"/>.
+        /// </summary>
+        private T Executar<T>(Func<T> operacao, T resultadoFalha)
+        {
+            UltimaFalha = null;
             try
             {
-                return _servicoComumEventos.LogarNotificacaoAlarme(notificacaoAlarmeComando);
+                return operacao();
             }
             catch (Exception ex)
             {
+                // Stored before logging, so the cause is kept even if the logger itself throws.
+                UltimaFalha = ex;
                 Logger.Error(ex);
-                return false;
+                return resultadoFalha;
             }
         }
 
